The Annotation, RootPath and UniqueName setters each carry their own copy of the same change-notification logic: a null check, an ordinal equality check, the assignment and the PropertyChanged call. The three copies can drift apart when one is edited. The rule should live in one place, and every property should behave exactly as it does today.

Each of the three string properties has a ten-line setter with the same nested shape. If the backing field is not null, the setter compares it with the incoming value using string.Equals. It assigns and raises PropertyChanged only when they differ. If the field is null, it always assigns and raises. Only the field and the property name passed to OnPropertyChanged change between the three. The comment that explains the null case and the ordinal comparison sits only on the Annotation setter, although it applies to all three. A future change to the rule would have to be repeated three times, and it would be easy to miss one.

I want one private instance method that takes the backing field by ref, the new value and the property name. It keeps the same test, written as a single condition: the field is null, or the field does not equal the value. Each setter then becomes a single call. I do not want to introduce a general equality helper such as string.Equals(field, value). That would stop raising the event for null assigned over null, and the existing comment says that case does raise. The refactor must not change observable behaviour, so I keep the exact asymmetric check. The condition uses the file's own doubled-parenthesis and "!= true" style. The method stays private and calls the virtual OnPropertyChanged, so overrides still see every notification they see today. The public property names, which XmlSerializer maps to elements, stay untouched, so the saved annotations file keeps its format.

The explanatory comment moves from the Annotation setter onto the new method, because that is now where the rule lives. Left on the setter, it would describe code that is no longer there. No other part of the class needs to change. SaveUserAnnotations assigns these properties through the same public setters. The serializer also sets them during deserialization and will go through the shared path with identical results.

Some concrete cases. With annotationField at "Foo", assigning "foo" raises PropertyChanged("Annotation") once, both before and after, because the comparison is ordinal and case counts. Assigning "Foo" again raises nothing in either version. With rootPathField null, assigning null stores null and raises PropertyChanged("RootPath") in both versions. Assigning "C:\\Sets" to a null uniqueNameField raises once and stores the value. The short-circuit ensures field.Equals is never called on a null field.

A test should attach a handler to a fresh instance and count the notifications for each property in four cases: null then null, null then a value, the same value twice, and a change only in case. It should also check that the property name passed in the event matches the property that was set. That guards against a wrong name literal in one of the three calls, the one slip this consolidation could introduce.

@@ -29,19 +29,7 @@
                 return this.annotationField;
             }
             set {
-                // PropertyChanged is raised only on a real change, but while the field is null
-                // every assignment raises it, even null again. string.Equals is ordinal, so a
-                // change in case alone counts.
-                if ((this.annotationField != null)) {
-                    if ((this.annotationField.Equals(value) != true)) {
-                        this.annotationField = value;
-                        this.OnPropertyChanged("Annotation");
-                    }
-                }
-                else {
-                    this.annotationField = value;
-                    this.OnPropertyChanged("Annotation");
-                }
+                this.SetField(ref this.annotationField, value, "Annotation");
             }
         }
         
@@ -50,16 +38,7 @@
                 return this.rootPathField;
             }
             set {
-                if ((this.rootPathField != null)) {
-                    if ((this.rootPathField.Equals(value) != true)) {
-                        this.rootPathField = value;
-                        this.OnPropertyChanged("RootPath");
-                    }
-                }
-                else {
-                    this.rootPathField = value;
-                    this.OnPropertyChanged("RootPath");
-                }
+                this.SetField(ref this.rootPathField, value, "RootPath");
             }
         }
         
@@ -68,16 +47,7 @@
                 return this.uniqueNameField;
             }
             set {
-                if ((this.uniqueNameField != null)) {
-                    if ((this.uniqueNameField.Equals(value) != true)) {
-                        this.uniqueNameField = value;
-                        this.OnPropertyChanged("UniqueName");
-                    }
-                }
-                else {
-                    this.uniqueNameField = value;
-                    this.OnPropertyChanged("UniqueName");
-                }
+                this.SetField(ref this.uniqueNameField, value, "UniqueName");
             }
         }
         private static XmlSerializer Serializer {
@@ -95,6 +65,18 @@
         public virtual void OnPropertyChanged(string propertyName) {
             if ((this.PropertyChanged != null)) {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        
+        /// <summary>
+        /// Stores value and raises PropertyChanged only on a real change, but while the field is
+        /// null every assignment raises it, even null again. string.Equals is ordinal, so a change
+        /// in case alone counts.
+        /// </summary>
+        private void SetField(ref string field, string value, string propertyName) {
+            if (((field == null) || (field.Equals(value) != true))) {
+                field = value;
+                this.OnPropertyChanged(propertyName);
             }
         }
 
